A language reference keeps the language's name beside its key, and that name is only what was stored when the reference was filled in. If the language is later renamed in the model, the reference goes on giving the old name, and nothing on it says so or offers the present one.

Code that holds a reference should be able to ask, for a given model, what the language is called now, whether the stored name is out of date, and for an equal reference carrying the right name. A missing key or missing language should fall back to the stored name. Existing behaviour must stay the same.

A LanguageReference carries two public fields, ObjKey and ObjName. The key says which language is meant, and the name is a plain string sitting next to it. Nothing ties that string to the model, so it is a snapshot of whatever was put there.

The class already accepts that some facts about a language have to come from the model. IsRightToLeft and Codepage both take a KBModel, load the Language through KBObject.Get with ObjKey, and read a property from it. The name is the odd one out: it is a fact about the same object and can change there too, yet the only way to get it from the reference is the stored copy.

This matters because callers do use the name for decisions. Tree nodes in the UI compare ObjName with the name of a language to decide whether the reference points at it, and a design system command takes ObjName as its language name. After a rename such a comparison probably fails although the key still identifies the right language, assuming a rename keeps the key, which is what a key is for.

Take a reference with key id 7 and ObjName "English", and suppose the language with that key is now called "British English" in the model. Today ObjName gives "English" and there is no member to ask for anything else. With the new members, GetCurrentName(model) gives "British English", HasStaleName(model) gives true, and WithCurrentName(model) gives a new reference with the same key and the name "British English". If the model still says "English", those three give "English", false and the very same instance.

I considered making ObjName itself a property that looks the name up, but it has no model to look in, and it is a public field that other code assigns directly. Its meaning has to stay as it is. Taking the model as an argument follows the pattern IsRightToLeft and Codepage already set, so a reader who knows those two knows the new members as well.

I also considered a method that overwrites ObjName in place. The trouble is that a reference is used as a property value, so the same instance may be held in several places, and a method that sounds like a lookup would silently alter all of them. Returning a reference with the current name leaves that choice to the caller. When the name is already right there is no need for a second object, so WithCurrentName returns the instance itself.

The fallback needs care. If the language has been deleted, or the key leads to something that is not a Language, the load gives null, and the stored name is the best thing left to show. So a reference with key id 9 and ObjName "Klingon", with no such language in the model, gives "Klingon" from GetCurrentName and false from HasStaleName. False there means only that the model offers no other name, not that the language exists, and the comment on the method should say so.

A reference made by the parameterless constructor has a null ObjKey. How KBObject.Get treats a null key still has to be checked, so GetCurrentName tests the key first and goes straight to ObjName without loading. The other two members build on GetCurrentName and inherit that. IsRightToLeft and Codepage pass the key on as they do today, and I leave that alone, because putting the test into the shared load could change what they do for a reference without a key.

With a third reader of the same object, the expression that loads the language would stand in three places. I move it into a small private LoadLanguage that makes the identical call, and let IsRightToLeft and Codepage use it. Their results do not change: still false and 0 when the language is missing. I keep the helper private since nothing outside needs it for this purpose.

Equality already suits the new members. Equals compares only ObjKey.Id and ignores the name, so a reference and its renamed counterpart are equal as long as the key is set, and replacing one by the other upsets no comparison. That is worth a sentence beside the existing remark on ignored names, because someone tempted to include the name there would break it. The comment on ObjKey lists which members cope with a null key, so it has to mention GetCurrentName and those built on it, and ObjName deserves a comment saying that it does not follow a rename. No field is introduced, so the serialized shape of the class is unaffected.

Tests should pin down four situations: name unchanged, language renamed, language missing from the model, and no key set. For the renamed case they should check that the original's ObjName is untouched, that the returned reference has the same key, and that the two are equal. For the unchanged case they should check that the same instance comes back. A reference with a key but a null ObjName is worth a case too: it counts as stale as soon as the model knows a name, and WithCurrentName fills it in. Finally, IsRightToLeft and Codepage should be checked for a present and a missing language, since both now go through the shared load.

@@ -1,6 +1,7 @@
 /*
  * References a KB Language by entity key and name, with helpers that load the language from a
- * model to read its right-to-left and codepage properties. Parsing from text goes through
+ * model to read its current name and its right-to-left and codepage properties. The stored name is
+ * a copy that does not follow a rename of the language. Parsing from text goes through
  * LanguageReferenceConverter. Equality and hashing use only the key id, and the key is reported as
  * an explicit entity reference.
  */
@@ -24,10 +25,15 @@
     public class LanguageReference : IHasEntityReferences
     {
         /// <summary>
-        /// Null after the parameterless constructor; ObjData and GetReferences check for that, but
-        /// Equals and GetHashCode read ObjKey.Id directly and so need a key.
+        /// Null after the parameterless constructor; ObjData, GetReferences and GetCurrentName
+        /// (with the members built on it) check for that, but Equals and GetHashCode read
+        /// ObjKey.Id directly and so need a key.
         /// </summary>
         public EntityKey ObjKey;
+        /// <summary>
+        /// The name as it was stored in this reference. It does not follow a later rename of the
+        /// language; use GetCurrentName to read the name from a model.
+        /// </summary>
         public string ObjName;
 
         public LanguageReference()
@@ -52,11 +58,19 @@
         }
         
         /// <summary>
+        /// Gives null when no Language with this key exists in the model.
+        /// </summary>
+        private Language LoadLanguage(KBModel model)
+        {
+            return KBObject.Get(model, ObjKey) as Language;
+        }
+
+        /// <summary>
         /// Gives false when no Language with this key exists in the model.
         /// </summary>
         public bool IsRightToLeft(KBModel model)
         {
-            Language lang = KBObject.Get(model, ObjKey) as Language;
+            Language lang = LoadLanguage(model);
             return lang != null &&
                    lang.GetPropertyValue<bool>("IsRightToLeft");
         }
@@ -66,10 +80,44 @@
         /// </summary>
         public int Codepage(KBModel model)
         {
-            Language lang = KBObject.Get(model, ObjKey) as Language;
+            Language lang = LoadLanguage(model);
             return lang != null ?
                     lang.GetPropertyValue<Int32>("Codepage") :
                     0;
+        }
+
+        /// <summary>
+        /// Gives the name the language has in the model now, which differs from ObjName once the
+        /// language has been renamed. Gives ObjName when no key is set or no Language with this
+        /// key exists in the model.
+        /// </summary>
+        public string GetCurrentName(KBModel model)
+        {
+            Language lang = ObjKey != null ? LoadLanguage(model) : null;
+            return lang != null ? lang.Name : ObjName;
+        }
+
+        /// <summary>
+        /// Gives true when the model has another name for the language than ObjName. False does
+        /// not mean that the language exists: without a key or a Language there is no other name
+        /// to compare with.
+        /// </summary>
+        public bool HasStaleName(KBModel model)
+        {
+            return GetCurrentName(model) != ObjName;
+        }
+
+        /// <summary>
+        /// Gives a reference with the same key that carries the current name of the language.
+        /// This instance is never changed; it is returned itself when its name is not stale.
+        /// </summary>
+        public LanguageReference WithCurrentName(KBModel model)
+        {
+            string currentName = GetCurrentName(model);
+            if (currentName == ObjName)
+                return this;
+
+            return new LanguageReference(ObjKey, currentName);
         }
 
         public static LanguageReference FromString(string langName)
@@ -89,7 +137,8 @@
                 return false;
 
             // The name is ignored, so two references with the same id but different names are
-            // equal.
+            // equal. WithCurrentName relies on this: the reference it gives can replace the old
+            // one without upsetting comparisons.
             return other.ObjKey.Id == this.ObjKey.Id;
         }
 
